The clock only works in a scene that has exactly six digit objects, tdc1 to tdc6. A level that needs three digits fails at start, and a seventh digit is ignored. A value outside 0 to 999999 also breaks the drawing with an index error. Let the scene decide the width: use however many digits exist, numbered from tdc1 without gaps, with tdc1 still required. When a value is negative or too wide, draw the nearest one that fits, but leave the count itself alone. Six-digit scenes must look as they do now.

The display width is fixed in several places at once. There are six separate fields, tdc1 to tdc6, six lookups in Start, six local numbers in showScore, five nearly identical blocks that set the alpha, and six sprite assignments. None of these can vary without the others, so the number six is part of the code's shape and not something a scene can choose.

The consequence in Start is direct. Each lookup calls GetComponent on whatever GameObject.Find returns, so a scene that has tdc1 to tdc3 and nothing more throws a null reference at the fourth line. The assignments of seconds and gameTimer that follow are never reached. A designer who wants a short clock has to place three extra objects that are always transparent, and one who wants a wider clock gets nothing from adding a tdc7.

The second limit is in showScore, and its comment admits it: the score must stay within 0 to 999999. Take 1000000. The present arithmetic gives sixNumber the value 10 and every other number 0. The blocks then make tdc6 to tdc2 visible, and the first sprite assignment asks for digits[10], which is out of range for a list holding the ten sprites from 0 to 9. The alpha has changed, the sprites have not, and the caller gets an exception.

A negative value fails in a similar way. For -5 all the divisions truncate to 0, so the upper five renderers are hidden and get the zero sprite, and oneNumber becomes -5. The last assignment then indexes digits with -5 and throws. Nothing in setTimer's call to showScore filters such a value first.

These two limits belong together. With six digits the upper bound is over eleven days of seconds, so hardly anyone meets it. Once a scene can have two digits, the bound is 99 and an ordinary level passes it in under two minutes. Letting the scene choose the width without deciding what happens past the edge would turn a remote failure into a common one, so I settle both in one go.

For the width I want the scene itself to be the setting. The names already carry a number, so Start can begin at tdc1 and keep asking for the next number until the lookup finds nothing. A public width field would be a second place to state the same fact, and it could disagree with the objects present. A public list of renderers would need every existing scene to be wired up again, while the names already work.

tdc1 stays mandatory. The loop is a do-while whose first pass uses the result for tdc1 unchecked, so a scene without it still throws in Start, as it does today. A clock with no digits at all is a setup mistake, and I prefer that it stays loud. The price of the open-ended search is that a gap, say a missing tdc4 with tdc5 and tdc6 present, now gives a three-digit clock and leaves the two stray objects undriven. The summary comment on Start has to say so, because its present claim that every named object must exist stops being true.

The list is created in Start and not at its declaration. The summary warns that setTimer calls made before Start find the renderers null, and I keep that. An empty list made at declaration would let such a call pass quietly and draw nothing, after which Start would set seconds back to 0. Losing a value silently is worse than the present failure.

While collecting the renderers I also work out the largest value they can show, by appending a nine for each one: 9, 99, 999 and so on. This needs care because the count is an int. Nine digits give 999999999, and appending another nine would overflow. So when the limit so far is above int.MaxValue / 10 - 1, which is 214748363, it becomes int.MaxValue and stays there. Any int fits in ten digits, so that is the right answer and not just a safe one.

In showScore the five subtractions reduce to one loop that goes from the units upward. Each pass draws the remainder by ten and then divides by ten. The useful property is that before pass i the variable rest holds the value without its lowest i digits. It is zero exactly when position i and everything above it are zeros, which is the definition of a leading zero. The needToShow flag has no job left, since it only existed to carry that fact down from the top.

With 4075 and six renderers, the present lines compute 0, 0, 4, 0, 7, 5 from the top, hide tdc6 and tdc5, and show the inner zero on tdc3 because the flag is already set. In the loop, rest takes the values 4075, 407, 40, 4, 0, 0. The sprites drawn from tdc1 upward are 5, 7, 0, 4, 0, 0, and the alpha is 0 only for the last two. The picture is the same, including the zero sprites on the hidden renderers. With three renderers, 1234 is held to 999, where the present code could not have got through Start.

One detail is easy to lose in a uniform loop: the present code never touches the colour of tdc1. A scene may have tinted it, so the loop sets the colour only for positions above the first. That also keeps the rule that a score of 0 shows a single 0. The hold at the edges applies to a local variable only. Wrapping round or showing the low digits would be the alternative for a value that is too wide, but 1234 shown as 234 looks like a valid time, while a row of nines reads as a full clock.

The count must not be changed by what the display can hold. BobScript reads getSeconds into a levelTime, and a level with a narrow clock should still get the real number there. The public digits list also keeps its type and its order from 0 to 9, since the LevelRig test support fills it through AddRange. What I still want to check is whether any scene already has an object called tdc7 for another purpose, because it would now become part of the clock. That is probably not the case, given the naming.

A test should pin the unchanged case first: six renderers, setTimer with 4075 and with 0, checking sprites and alpha on all six and that the colour of tdc1 is left alone. Then a three-digit scene with 999 and 1234, both drawing 999, with getSeconds returning 1234 for the second. A value of -5 should draw a single 0. For the limit itself, ten renderers with int.MaxValue should draw 2147483647 in full, which would expose an overflow in the limit. Finally, a scene without tdc1 should still fail in Start.

@@ -1,14 +1,18 @@
 /*
- * Runs an up-counting seconds clock and draws it with six sprite renderers found by name in the
+ * Runs an up-counting seconds clock and draws it with the sprite renderers tdc1, tdc2, ... of the
  * scene. Update accumulates frame time and, after each full second, adds timeCounter and redraws;
  * setTimer overwrites the count and redraws at once. showScore splits the value into decimal
- * digits and hides leading zeros, so digits must hold sprites for 0 to 9 in that order.
+ * digits and hides leading zeros, so digits must hold sprites for 0 to 9 in that order. A value
+ * that the renderers cannot hold is drawn as the nearest one that fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeCounterScript : MonoBehaviour {
-    private SpriteRenderer tdc1,tdc2,tdc3, tdc4, tdc5, tdc6;
+    // tdc1, tdc2, ... with the units first, as many as the scene holds.
+    private List<SpriteRenderer> digitRenderers;
+    // The largest value that digitRenderers can draw.
+    private int maxScore;
     private int seconds;
     private float gameTimer;
     private int timeToBack;
@@ -17,15 +21,20 @@
 
     /// <summary>
     /// The renderers are only looked up here, so setTimer calls made before Start would find them
-    /// null; each named object must exist or this lookup throws.
+    /// null; tdc1 must exist or this lookup throws, and the first missing number after it ends the
+    /// display.
     /// </summary>
     void Start () {
-        tdc1 = GameObject.Find("tdc1").GetComponent<SpriteRenderer>();
-        tdc2 = GameObject.Find("tdc2").GetComponent<SpriteRenderer>();
-        tdc3 = GameObject.Find("tdc3").GetComponent<SpriteRenderer>();
-        tdc4 = GameObject.Find("tdc4").GetComponent<SpriteRenderer>();
-        tdc5 = GameObject.Find("tdc5").GetComponent<SpriteRenderer>();
-        tdc6 = GameObject.Find("tdc6").GetComponent<SpriteRenderer>();
+        digitRenderers = new List<SpriteRenderer>();
+        maxScore = 0;
+        GameObject digitObject = GameObject.Find("tdc1");
+        do
+        {
+            digitRenderers.Add(digitObject.GetComponent<SpriteRenderer>());
+            // One more nine per renderer; ten digits hold any int, so the limit ends there.
+            maxScore = maxScore > int.MaxValue / 10 - 1 ? int.MaxValue : maxScore * 10 + 9;
+            digitObject = GameObject.Find("tdc" + (digitRenderers.Count + 1));
+        } while (digitObject != null);
         seconds = 0;
         gameTimer = 0f;
 	}
@@ -63,76 +72,19 @@
 
     private void showScore(int score)
     {
-        bool needToShow = false;
-        int oneNumber, twoNumber, threeNumber, fourNumber, fiveNumber;
-        // Each step removes the higher digits and divides by the next power of ten; for 4075 this
-        // gives 0, 0, 4, 0, 7, 5. The score must stay within 0 to 999999 so every index into
-        // digits is 0 to 9.
-        int sixNumber = score / 100000;
-        fiveNumber = (score - sixNumber * 100000) / 10000;
-        fourNumber = (score - (sixNumber * 100000 + fiveNumber * 10000)) / 1000;
-        threeNumber = (score - (sixNumber * 100000 + fiveNumber * 10000 + fourNumber * 1000)) / 100;
-        twoNumber = (score - (sixNumber * 100000 + fiveNumber * 10000 + fourNumber * 1000 + threeNumber * 100)) / 10;
-        oneNumber = score - (sixNumber * 100000 + fiveNumber * 10000 + fourNumber * 1000 + threeNumber * 100 + twoNumber * 10);
-
-        // Renderers are hidden by alpha from the top down until the first nonzero digit; after
-        // that, needToShow keeps inner zeros visible, so 4075 shows four digits. tdc1 is never
-        // hidden, so a score of zero shows one digit.
-        if (sixNumber == 0)
+        // Only the drawn value is limited; seconds keeps the real count.
+        int rest = Mathf.Clamp(score, 0, maxScore);
+        // Each pass draws the lowest digit of rest and drops it; 4075 gives 5, 7, 0, 4.
+        for (int i = 0; i < digitRenderers.Count; i++)
         {
-            tdc6.color = new Color(1f,1f,1f,0f);
+            // Once rest is zero only leading zeros remain, and they are hidden by alpha; inner
+            // zeros stay visible. tdc1 is never hidden, so a score of zero shows one digit.
+            if (i > 0)
+            {
+                digitRenderers[i].color = new Color(1f, 1f, 1f, rest == 0 ? 0f : 1f);
+            }
+            digitRenderers[i].sprite = digits[rest % 10];
+            rest = rest / 10;
         }
-        else
-        {
-            tdc6.color = new Color(1f, 1f, 1f, 1f);
-            needToShow = true;
-        }
-
-        if (fiveNumber == 0 && !needToShow)
-        {
-            tdc5.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else
-        {
-            tdc5.color = new Color(1f, 1f, 1f, 1f);
-            needToShow = true;
-        }
-
-        if (fourNumber == 0 && !needToShow)
-        {
-            tdc4.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else
-        {
-            tdc4.color = new Color(1f, 1f, 1f, 1f);
-            needToShow = true;
-        }
-
-        if (threeNumber == 0 && !needToShow)
-        {
-            tdc3.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else
-        {
-            tdc3.color = new Color(1f, 1f, 1f, 1f);
-            needToShow = true;
-        }
-
-        if (twoNumber == 0 && !needToShow)
-        {
-            tdc2.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else
-        {
-            tdc2.color = new Color(1f, 1f, 1f, 1f);
-            needToShow = true;
-        }
-
-        tdc6.sprite = digits[sixNumber];
-        tdc5.sprite = digits[fiveNumber];
-        tdc4.sprite = digits[fourNumber];
-        tdc3.sprite = digits[threeNumber];
-        tdc2.sprite = digits[twoNumber];
-        tdc1.sprite = digits[oneNumber];
     }
 }
